When creation-time optimization has succeeded and the caller wants planning, an error while finding out whether planning is enabled escapes from the automation run, so the successful optimization is never reported. Such an error should be logged for the session, planning should not be requested, and the run should return normally with the optimization reported as successful, just as when planning is disabled.

Once optimization has succeeded, RunAsync decides about planning in a single condition: it returns early if startPlanningAfterOptimization is false or if the awaited _isPlanningEnabled answers false. That await has no protection. If the delegate throws, the exception leaves RunAsync and no ProposalCreationAutomationResult is produced, although the optimization is already done. The header comment promises that failures of initialize and startPlanning are logged and reported in the result, and it leaves the enabled check out, so this is a gap in the class's own contract. ProposalSessionCreationService awaits RunAsync directly, so the error surfaces there and looks like a failure of the whole automation.

Take an optimization that succeeds on attempt 2 with startPlanningAfterOptimization true and an enabled check that throws TimeoutException. Under the present condition the caller gets the TimeoutException, and both the success and the attempt count are lost. With the new handling the error is logged with the session id and the caller gets Optimized true, Attempts 2 and PlanningRequested false. If the check answers false instead, the result is those same three values before and after, only without the log entry.

I treat an unanswered check as a no. Going ahead with planning would be the other reading, but it could start planning where it has been switched off, and that is worse than not starting it. Retrying the check is also possible, since the class already has a delay delegate, but those waits belong to the optimization attempts, and stretching session creation further for a yes-or-no question does not seem worth it. I also don't want to put the check into one try block with the planning request, because the log should say which of the two steps failed. A separate try around the check, with its own message, keeps that clear.

To do this I split the condition. The startPlanningAfterOptimization test comes first and returns alone, so the check is still awaited only when the caller asked for planning. The catch takes any Exception, which includes a cancellation thrown by the delegate; I accept that, because the optimization has succeeded in that case too and the caller should learn it. I log at error level, since planning that was asked for does not happen and somebody may have to start it later. The header comment has to name the enabled check among the handled failures and say that a failed check counts as disabled.

A test should pass an initialize delegate that returns true, an enabled check that throws, and a startPlanning delegate that records its calls. It should pin down that RunAsync does not throw, that the result is Optimized true with PlanningRequested false, that startPlanning is never called, and that an error is logged. A second case with startPlanningAfterOptimization false and the same throwing check should show that the check is not called at all. It is also worth covering a delegate that throws before it returns a task, which the try catches as well because the call itself sits inside it.

@@ -3,8 +3,9 @@
  * requests planning. Each attempt calls the injected initialize delegate with a copy of the
  * command carrying the attempt number and a final-attempt flag. A false result or a thrown
  * exception counts as a failure, and a growing wait follows before the next try. Planning is
- * requested only after a successful optimization. Failures of initialize and startPlanning are
- * logged and reported in the returned result record.
+ * requested only after a successful optimization. Failures of initialize, startPlanning and the
+ * planning-enabled check are logged and reported in the returned result record. A failed enabled
+ * check counts as planning being disabled.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Models;
@@ -110,7 +111,27 @@
         }
 
         // The enabled check is awaited only when the caller asked for planning.
-        if (!startPlanningAfterOptimization || !await _isPlanningEnabled())
+        if (!startPlanningAfterOptimization)
+        {
+            return new ProposalCreationAutomationResult(true, attempts, false);
+        }
+
+        bool planningEnabled;
+        try
+        {
+            planningEnabled = await _isPlanningEnabled();
+        }
+        catch (Exception ex)
+        {
+            // Without an answer planning is treated as disabled, so it never starts where it may
+            // have been switched off. The optimization has succeeded and is still reported.
+            _logger.LogError(ex,
+                "Failed to check whether planning is enabled after creation-time optimization for session {SessionId}; planning not started",
+                command.SessionId);
+            return new ProposalCreationAutomationResult(true, attempts, false);
+        }
+
+        if (!planningEnabled)
         {
             return new ProposalCreationAutomationResult(true, attempts, false);
         }
